When the control object fails while it is being started, the service wrapper is left half way. Starting keeps saying true although nothing is starting any more, and whatever the control object had already brought up stays alive, because a later stop does nothing when the service is not running. A failed start should put the wrapper back in its stopped state: Starting and Running both false, and the failed control object asked to stop, so that a new attempt begins clean. The original error must still reach whoever asked for the start, and trouble during the clean-up should only be logged.

OnStart sets _starting to true, creates a new T, calls Start on it, and only then sets _starting back to false and _running to true. Nothing protects that sequence. If the constructor or Start throws, control leaves the method with _starting still true and _running untouched. The comment above those lines admits as much, so the behaviour is known, but it is a poor state to leave behind: Starting then describes work that ended with an exception.

The flag is the smaller half of the problem. When Start throws part of the way through, _mainThread already refers to an object that may have opened listeners or launched threads. OnStop begins by returning when _running is false, and after a failed start it is false, so asking the wrapper to stop never reaches that object. If the start is tried again, the field is simply overwritten with another T, and the first one can no longer be stopped by anyone. Two half-alive control objects in one process could well compete for the same resources, which would probably make the second attempt fail too.

Take a T whose Start launches a worker and then throws an InvalidOperationException. Under the present lines the caller gets that exception, Starting is true, Running is false, _mainThread holds the failed object, and a following OnStop returns at once with the worker still going. Under the new lines Stop is called once on that object, _mainThread becomes null, Starting and Running are both false, and the caller gets the same InvalidOperationException. Another start then creates a fresh T with nothing left over from the first.

The second case is a constructor that throws. There is no new object to stop then, but the field may still hold one from an earlier run, since OnStop does not clear it after a successful stop. Cleaning up blindly would call Stop a second time on an object that was already stopped. I therefore set _mainThread to null before creating the new one. With a throwing constructor the clean-up finds null, skips the Stop call, and only resets the flag. Dropping the old reference early costs nothing, as a successful creation replaces it anyway.

I considered letting OnStop do the work by loosening its check, so that it also acts when _starting is true. That would blur two different situations, because _starting is also true while a healthy start is in progress, and a stop arriving then would begin tearing down an object that is still being built. It would also leave the clean-up to a caller who has just been told that the start failed. Undoing the failure where it happens is simpler, and OnStop keeps its rule that stopping when not running does nothing.

A plain finally that resets _starting would be shorter, but it would fix only the flag and leave the abandoned object alone. So I catch the exception, run a small private method, CleanUpFailedStart, and rethrow with a bare throw, which keeps the original exception. Swallowing it is not an option: the service host has to learn that the start failed, and the existing comment already promises that the exception reaches the caller of OnStart. The success path keeps its order, with _starting cleared, the message logged and _running set as before.

Calling Stop on something that did not finish starting has its own risk, since the control object may not expect it and may throw. That second exception must not replace the first, which is the one explaining the failure. CleanUpFailedStart catches it and logs its message, and a finally block clears _mainThread and _starting whichever way Stop ends. What I still have to check is that ServerMainThread, the type MobileService runs in this wrapper, tolerates Stop after a partial Start without blocking, because a hang there would delay the report of the failure.

Starting stays true while the clean-up runs and drops to false at its end. I prefer that to clearing it first, because anyone watching the flag would otherwise believe the wrapper idle while the failed object is still being stopped. Starting has a public setter, so a caller could have reset it by hand after a failure; doing so remains harmless.

Several comments have to follow. The one in OnStart saying that Starting stays true becomes false and is rewritten. The summary on StartService should tell interactive callers how to recognise a failure, as both flags are false afterwards. The comment in OnStop should say why a failed start needs nothing from it, and the file header gets a sentence on the same behaviour.

A test can use a small fake T that counts Stop calls and throws on demand. It should pin down that a throwing Start yields one Stop call, both flags false and the original exception from OnStart; that a throwing constructor after an earlier start and stop causes no further Stop call on the old object; that a Stop which throws during clean-up does not hide the first error; and that a second attempt which succeeds ends with Running true.

@@ -3,7 +3,8 @@
  * when stopped or at shutdown; the Running and Starting flags record this lifecycle. StartService
  * and StopService let the same instance be driven interactively. Start calls OnStart directly.
  * Stop either asks the service control manager to stop the installed service named
- * MainServiceName, or calls OnStop directly when debugging.
+ * MainServiceName, or calls OnStop directly when debugging. A start that fails is undone: the
+ * control object is asked to stop and both flags are false afterwards.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,9 @@
         }
 
         /// <summary>
-        /// Call when the service should run from an interactive debugging mode
+        /// Call when the service should run from an interactive debugging mode.
+        /// A failed start is logged and leaves both Running and Starting false, so the caller
+        /// can recognize it there and try again.
         /// </summary>
         public void StartService()
         {
@@ -80,12 +83,23 @@
                 return;
             Log.Info("Server", "Service is starting");
 
-            // Starting stays true if Start throws, because the flag is reset only after Start
-            // returns. OnStart does not catch, so the exception reaches its caller.
+            // Starting is true until Start has returned, or until a failed start is cleaned up.
+            // The exception of a failed start is passed on, so it reaches the caller of OnStart.
             _starting = true;
-            // Initialize
-            _mainThread = new T();
-            _mainThread.Start();
+            // Forget the object of an earlier run. If the constructor of T throws, the clean-up
+            // must not stop that one again.
+            _mainThread = null;
+            try
+            {
+                // Initialize
+                _mainThread = new T();
+                _mainThread.Start();
+            }
+            catch (Exception)
+            {
+                CleanUpFailedStart();
+                throw;
+            }
             _starting = false;
             Log.Info("Server", "Service is started");
             _running = true;
@@ -93,8 +107,9 @@
 
         protected override void OnStop()
         {
-            // Stopping when not running does nothing. If Stop throws, the error is logged and
-            // Running stays true.
+            // Stopping when not running does nothing. That holds after a failed start too, since
+            // OnStart has then already stopped the control object. If Stop throws, the error is
+            // logged and Running stays true.
             if (!_running)
                 return;
             try
@@ -116,6 +131,31 @@
             base.OnShutdown();
         }
 
+        /// <summary>
+        /// Call when a start has failed, to stop whatever the control object has already
+        /// brought up and to return to the stopped state
+        /// </summary>
+        private void CleanUpFailedStart()
+        {
+            try
+            {
+                // Null when the constructor of T has thrown, then there is nothing to stop
+                if (_mainThread != null)
+                    _mainThread.Stop();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the error that made the start fail
+                Log.Error("MainService.CleanUpFailedStart", ex.Message);
+            }
+            finally
+            {
+                _mainThread = null;
+                _starting = false;
+            }
+        }
+
+        // Null before the first start and after a failed one
         private T _mainThread = null;
     }
 }
